The ambush MG42 can only swing its barrel 35° either side, but target selection ignores that limit. The gun often picks an enemy it cannot face, opens fire, and sprays the clamp edge. It also starts a burst before the barrel has turned onto the target. Once started, it keeps firing for the whole rolled length even after the target dies, leaves the arc or ducks behind cover, and all of that time is charged as used ammo. The gun should only engage targets it can actually bring to bear and see, stop when it loses them, and count only the time it really fired.

The gun's behaviour comes from three coroutines that do not consult each other. FindTargetNow gives each enemy a weight: 1/sqDist when the line from the bullet spawn is clear, and 0 when it is blocked. It then makes a weighted random pick. RotateToTarget slerps the barrel toward the chosen target and clamps local yaw: any value in the 180–325 band becomes -35 and any value between 35 and 180 becomes 35. FireAndStop rolls a burst length between 0.1 and 8 seconds. If `this.target` is non-null, it calls FireGun at once, adds the full rolled length to `ammoSeconds`, and waits the whole length with a single WaitForSeconds.

The first mismatch is between selection and traverse. The weights take no account of the ±35° clamp, so an enemy at 45° off the barrel's rest direction can win the pick as easily as one straight ahead. Take two clear targets near the gun: one at local offset (10, 0, 10), which is about 45° off, and one at (0, 0, 20). They weigh 1/200 = 0.005 and 1/400 = 0.0025. The unreachable one is therefore chosen two times out of three. RotateToTarget then pins the barrel at 35°, and ShootBullets keeps spawning pooled bullets along `bulletSpawn.rotation` about 10° wide of the enemy for the whole burst.

The second mismatch is timing. FireGun runs the moment a target exists, even if the barrel still points somewhere else. The slerp covers only 3·deltaTime of the remaining angle each frame, so the first part of every burst after a retarget goes in the wrong direction.

The third is that the burst never reacts to what happens during it. WaitForSeconds (seconds) cannot be interrupted. If the target is destroyed, `this.target` turns null, and the barrel stops moving while the gun keeps firing. If the target walks behind cover, the gun keeps hammering the wall. In both cases `ammoSeconds` has already been charged the full rolled length, so a burst rolled at 6 s that loses its target after 2 s still costs 6 s. That brings the recharge at 15 s forward for no reason.

My approach is to give the gun one notion of an engageable target: a Transform that exists, lies inside the traverse arc, and has a clear line to the bullet spawn. Selection, the start of a burst and the continuation of a burst will all use it. The arc test compares the flattened direction to the target, expressed in the barrel's parent space, against the rest forward. That is the same space `localEulerAngles` is clamped in. The limit becomes a serialized `traverseLimit` defaulting to 35, and the clamp in RotateToTarget uses it, with `360 - traverseLimit` in place of the literal 325. Tuning the arc per prefab then changes both the clamp and the selection together, and at the default the clamp behaves exactly as now. The line-of-sight test keeps the existing Linecast from the target's position to `bulletSpawn` with the same `layerMask`. It moves into a small helper so the weighting and the per-frame checks cannot drift apart.

In FindTargetNow, a target outside the arc now weighs 0, just like a blocked one. The targets inside the arc are also collected in a list. The existing weighted walk then never lands on them, because their zero weight adds nothing to the stepper. In the example above, the 45° target weighs 0 and the straight-ahead one is picked every time. The clear-target example in the doc comment (10 and 20 units, 80% for the nearer) still holds for targets inside the arc.

The divide-by-zero fallback needs care. Today, when every weight is 0, it picks any enemy at random. That includes blocked ones, which the gun then fires into cover. I keep a random fallback but draw only from the in-arc list, and clear the target when that list is empty. A blocked enemy inside the arc is still worth tracking, because the barrel is then already laid on the spot where it will reappear. It is not worth shooting, and the burst check below handles that. The doc comment must say this, since "weighted random pick" alone would no longer describe it.

In FireAndStop the burst now starts only when the current target is engageable. It then waits frame by frame for the barrel to come within `aimTolerance` degrees, with a default of 10. That sits comfortably above the ±3° firing jitter, so it cannot fight the jitter. The wait gives up after `maxAimTime`, default 2 s, so the gun cannot stall forever on a target it cannot pitch onto. The test is the angle between `gunBarrel.forward` and the direction to the target, because RotateToTarget aims the barrel with LookRotation, so its forward is the aim. The firing itself becomes a per-frame loop. It accumulates `firedSeconds` from deltaTime and breaks as soon as the target stops being engageable. Ammo is then charged `Mathf.Min (firedSeconds, seconds)`, so the last frame's overshoot cannot bill more than the roll. With the 6 s roll that loses its target at 2 s, the burst now lasts about 2 s and charges about 2.

When a burst is refused or cut short, I call FindTargetNow immediately. Otherwise the gun would sit on a dead or hidden target until the FindTarget coroutine wakes again, which can take up to 8 s. When no target is engageable at all, the coroutine keeps today's behaviour: it waits the rolled length without firing. The pacing of the loop therefore stays the same for an idle gun.

Crew death has to stay safe inside the new frame loops. CrewMemberDied calls CeaseFire and then Destroy (this), and the existing coroutines rely on `this` becoming false. Each new wait is therefore followed by a `!this` check that exits with yield break, matching the check that already follows the burst wait. The original `!this` check, the "stop" block that calls CeaseFire when `isFiring` is set, and the 15-second recharge all stay after the burst, untouched. A burst that broke off early is still ceased there, and the recharge rule sees the corrected total.

I considered filtering in RotateToTarget instead, for example refusing to slerp toward out-of-arc targets. That would leave selection wasting picks on enemies the gun will ignore, and it does nothing about the ammo or line-of-sight problems. I also considered leaving ShootBullets to check line of sight per bullet. That would silence the bullets while the firing sound, particles and ammo belt kept running. Ending the burst through the normal CeaseFire path keeps the audio, effects, loader and belt scroll consistent.

The component's public surface is unchanged. FireGun, CeaseFire and ChargeGun keep their signatures, and the prefab setup that adds the component and the test that looks it up on the MG42 object do not touch anything I am changing. The three new fields are serialized with defaults, so existing prefabs pick up 35°, 10° and 2 s without edits. The RotateToTarget doc comment changes to name the limit instead of the fixed ±35°. The FireAndStop comment is rewritten to describe the engage, aim and break-off rules and the new ammo accounting.

A test should place the gun facing +Z with two unblocked targets, one at 45° and one at 0°. It should assert that repeated FindTargetNow calls always choose the 0° target. With only the 45° target present, the gun should end up with no target. With a single in-arc target behind a collider on `layerMask`, the target should be kept but FireGun never called. A burst whose target is destroyed partway through should leave `ammoSeconds` at roughly the elapsed time rather than the rolled length.

@@ -48,6 +48,18 @@
 	[SerializeField]
 	LayerMask layerMask;
 
+	//how far the barrel may swing either side of its rest direction, in degrees
+	[SerializeField]
+	float traverseLimit = 35f;
+
+	//how close the barrel must be to the target before a burst starts, in degrees
+	[SerializeField]
+	float aimTolerance = 10f;
+
+	//longest wait for the barrel to come on target before the burst is dropped
+	[SerializeField]
+	float maxAimTime = 2f;
+
 	void Start(){
 
 		if (GameManagerScript.IsAmbush) {
@@ -122,9 +134,11 @@
 	}
 
 	/// <summary>
-	/// Weighted random pick: a clear target weighs 1/sqDist and a blocked one weighs 0. Example:
-	/// clear targets at 10 and 20 units weigh 0.01 and 0.0025, so the nearer is picked 80% of the
-	/// time.
+	/// Weighted random pick: a clear target inside the traverse arc weighs 1/sqDist; one that is
+	/// blocked or outside the arc weighs 0. Example: clear in-arc targets at 10 and 20 units weigh
+	/// 0.01 and 0.0025, so the nearer is picked 80% of the time. When every target weighs 0, a
+	/// random one inside the arc is tracked (the gun holds fire while it stays blocked); with none
+	/// inside the arc the gun has no target.
 	/// </summary>
 	void FindTargetNow(){
 
@@ -145,6 +159,9 @@
 		float valueSum = 0;
 		Dictionary<TacticalAI.Target, float> targetsToValues = new Dictionary<TacticalAI.Target, float> ();
 
+		//targets the barrel can swing onto
+		List<TacticalAI.Target> targetsInArc = new List<TacticalAI.Target> ();
+
 		//go through all values
 		foreach (TacticalAI.Target currentTarget in currentTargetsFromTeam) {
 
@@ -152,13 +169,22 @@
 			Vector3 position = currentTarget.transform.position;
 
 			//is this direction blocked
-			bool isBlocked = Physics.Linecast (position, this.bulletSpawn.transform.position, this.layerMask);
+			bool isBlocked = !this.HasLineOfSight (position);
+
+			//can the barrel swing this far
+			bool inArc = this.IsInTraverseArc (position);
+
+			//keep for the fallback
+			if (inArc) {
+
+				targetsInArc.Add (currentTarget);
+			}
 
 			//sq. distance
 			float sqDist = Vector3.SqrMagnitude (position - this.transform.position);
 
-			//value based on distance and whether this is occluded or not
-			float currentValue = isBlocked ? 0 : (1 / sqDist);
+			//value based on distance, occlusion and whether the gun can reach it
+			float currentValue = (isBlocked || !inArc) ? 0 : (1 / sqDist);
 
 			//sum up
 			valueSum += currentValue;
@@ -170,8 +196,18 @@
 		//fix divide by zero
 		if (valueSum == 0) {
 
-			//choose random
-			this.target = currentTargetsFromTeam [Random.Range (0, currentTargetsFromTeam.Length)].transform;
+			//nothing the barrel can reach
+			if (targetsInArc.Count == 0) {
+
+				//cannot find a target
+				this.target = null;
+
+				//done
+				return;
+			}
+
+			//choose random, to track until it comes out of cover
+			this.target = targetsInArc [Random.Range (0, targetsInArc.Count)].transform;
 
 			//done
 			return;
@@ -204,9 +240,48 @@
 	}
 
 	/// <summary>
-	/// Bursts last 0.1–8 s and count toward ammo only when a target exists. At 15 s or more, the
-	/// counter resets to zero (the excess is dropped), the gun charges and pauses 1.5 s. Example:
-	/// bursts of 6, 5 and 4 s trigger a recharge.
+	/// True when the position lies within traverseLimit of the barrel's rest direction, measured
+	/// flat in the space the barrel yaw is clamped in.
+	/// </summary>
+	bool IsInTraverseArc(Vector3 position){
+
+		//barrel
+		Transform barrel = this.myAmmoBelt.gunBarrel;
+
+		//direction from the barrel
+		Vector3 direction = position - barrel.position;
+
+		//into the space the barrel yaw is clamped in
+		if (barrel.parent) {
+
+			direction = barrel.parent.InverseTransformDirection (direction);
+		}
+
+		//flat
+		direction.y = 0;
+
+		//straight above or below
+		if (direction == Vector3.zero) {
+
+			return true;
+		}
+
+		return Vector3.Angle (Vector3.forward, direction) <= this.traverseLimit;
+	}
+
+	bool HasLineOfSight(Vector3 position){
+
+		//nothing on the mask between the target and the muzzle
+		return !Physics.Linecast (position, this.bulletSpawn.transform.position, this.layerMask);
+	}
+
+	/// <summary>
+	/// Bursts last 0.1–8 s. A burst starts only against a target that is alive, inside the
+	/// traverse arc and not blocked, once the barrel is within aimTolerance of it (giving up after
+	/// maxAimTime). It ends early when the target dies, leaves the arc or goes behind cover, and
+	/// only the time actually fired counts toward ammo; a lost target is replaced at once. At 15 s
+	/// or more, the counter resets to zero (the excess is dropped), the gun charges and pauses
+	/// 1.5 s. Example: bursts of 6, 5 and 4 s trigger a recharge.
 	/// </summary>
 	IEnumerator<float> FireAndStop(){
 
@@ -216,18 +291,75 @@
 			//random fire length
 			float seconds = Random.Range (0.1f, 8f);
 
-			//target
-			if (this.target) {
+			//target worth shooting at
+			if (this.IsTargetEngageable (this.target)) {
+
+				//swing onto the target before opening up
+				float aimTime = 0;
+				while (this.target && !this.IsOnTarget () && aimTime < this.maxAimTime) {
+
+					//wait one frame
+					yield return 0f;
+
+					//the crew died meanwhile
+					if (!this) {
+
+						yield break;
+					}
+
+					aimTime += Time.deltaTime;
+				}
+
+				//still worth shooting at and lined up
+				bool canFire = this.IsTargetEngageable (this.target) && this.IsOnTarget ();
 
 				//fire
-				this.FireGun ();
-
-				//ammo
-				this.ammoSeconds += seconds;
-			}
-
-			//wait
-			yield return Timing.WaitForSeconds (seconds);
+				if (canFire) {
+
+					this.FireGun ();
+
+					//time actually spent firing
+					float firedSeconds = 0;
+
+					//hold the trigger for the burst
+					while (firedSeconds < seconds) {
+
+						//wait one frame
+						yield return 0f;
+
+						//the crew died meanwhile
+						if (!this) {
+
+							yield break;
+						}
+
+						firedSeconds += Time.deltaTime;
+
+						//target died, left the arc or went behind cover
+						if (!this.IsTargetEngageable (this.target)) {
+
+							canFire = false;
+							break;
+						}
+					}
+
+					//ammo
+					this.ammoSeconds += Mathf.Min (firedSeconds, seconds);
+				}
+
+				//lost the target or could not bring the gun onto it, pick again now
+				if (!canFire) {
+
+					this.FindTargetNow ();
+				}
+			} 
+
+			//nothing to shoot at
+			else {
+
+				//wait
+				yield return Timing.WaitForSeconds (seconds);
+			}
 
 			//the crew died meanwhile
 			if (!this) {
@@ -263,7 +395,7 @@
 
 	/// <summary>
 	/// Runs in LateUpdate. Each frame it slerps 3*deltaTime of the way toward the target, then
-	/// clamps local yaw to ±35°.
+	/// clamps local yaw to ±traverseLimit (35° by default).
 	/// </summary>
 	IEnumerator<float> RotateToTarget(){
 
@@ -306,17 +438,17 @@
 					aimingOffScreenAngle = this.myAmmoBelt.gunBarrel.localEulerAngles;
 
 					//clamp to side
-					if (aimingOffScreenAngle.y >= 180 && aimingOffScreenAngle.y < 325) {
+					if (aimingOffScreenAngle.y >= 180 && aimingOffScreenAngle.y < 360 - this.traverseLimit) {
 
 						//clamp it
-						aimingOffScreenAngle.y = -35;
+						aimingOffScreenAngle.y = -this.traverseLimit;
 					} 
 
 					//clamp other side
-					else if (aimingOffScreenAngle.y < 180 && aimingOffScreenAngle.y > 35) {
+					else if (aimingOffScreenAngle.y < 180 && aimingOffScreenAngle.y > this.traverseLimit) {
 
 						//clamp it
-						aimingOffScreenAngle.y = 35;
+						aimingOffScreenAngle.y = this.traverseLimit;
 					}
 
 					//update rotation
@@ -329,6 +461,46 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Alive, inside the traverse arc and with a clear line to the muzzle.
+	/// </summary>
+	bool IsTargetEngageable(Transform candidate){
+
+		//dead or never found
+		if (!candidate) {
+
+			return false;
+		}
+
+		return this.IsInTraverseArc (candidate.position) && this.HasLineOfSight (candidate.position);
+	}
+
+	/// <summary>
+	/// True when the barrel points within aimTolerance of the current target.
+	/// </summary>
+	bool IsOnTarget(){
+
+		//nothing to be on
+		if (!this.target) {
+
+			return false;
+		}
+
+		//barrel
+		Transform barrel = this.myAmmoBelt.gunBarrel;
+
+		//how far the target is off?
+		Vector3 targetDir = this.target.position - barrel.position;
+
+		//right at the muzzle
+		if (targetDir == Vector3.zero) {
+
+			return true;
+		}
+
+		return Vector3.Angle (barrel.forward, targetDir) <= this.aimTolerance;
 	}
 
 	/// <summary>
